A request for a context menu over a triad means something different for each kind of handle. The axis, plane, ring and origin requests share nothing that says "triad", so code that wants to treat them alike must test for all four, and must know by itself which menu goes with which handle. A forgotten pairing goes unnoticed. Let any triad request be recognised as one, tell which handle it concerns and supply the matching menu, and let the right request be obtained from whatever component is under the mouse. Existing uses must keep working as they do.

The four context menu sources are separate classes that each derive straight from ContextMenuSource. Each takes one handle in its constructor and offers it under a name of its own: Axis, Plane, Rotation or Origin. That is fine for code that already knows which handle it is dealing with. It is awkward for code that only wants to know that a triad is involved, because the nearest type the four have in common is ContextMenuSource itself, and nothing about that base says triad.

Two decisions hang on the kind of handle. One goes from the component under the mouse to a source, the other from a source to a menu. Neither is answered by the source classes, so whoever deals with a request has to spell both out. The triad modifier does this today: it casts its contextual component to each handle type when it builds a source, and it constructs one of the four menus from the mouse location and the window of the context.

The weakness is that such a pairing is only a convention. If a fifth kind of handle gets a source, the compiler has nothing to say about a missing menu, and the likely result is a request for which no menu is chosen. A second place that wants the same menus has to repeat the same tests in full. I want the knowledge to sit with the sources, since the source is the one object that is specific to the handle and travels with the request.

So I introduce an abstract ContextMenuTriadSource between ContextMenuSource and the four classes. It has an abstract Handle property, an abstract CreateMenu method and a static FromComponent method. The four sources derive from it and supply the two abstract members. Anyone can then test for the one base type, read the handle and get the menu without knowing which of the four classes is at hand. Because the members are abstract, a new concrete source cannot compile until it names its handle and its menu.

I considered a generic base with the handle type as its parameter, which would also fold the four constructors and properties together. It does not serve the purpose well, though. A caller who holds a ContextMenuSource would have to name the type argument to test for it, which is the same four-way test again. A second, non-generic base above the generic one would fix that, at the cost of two layers for four very small classes. One plain abstract class is enough.

Handle is typed as object. The axis, plane, ring and origin types probably share a component base class somewhere, but nothing in the source classes tells me which one, and I do not want to rest a public signature on a guess. An object reference is enough for what a shared listener needs, which is to compare it with a component it already holds. Code that needs the concrete type still has the typed property, and each Handle simply returns that property.

CreateMenu takes a location and a window, the same two values the triad modifier hands to the menu constructors today. I keep the source free of any mouse state for this reason: it knows what was hit, and the context around it knows where and in which window. The return type is MenuWindow, so a caller does not have to learn the four menu types to open one. Each override does nothing but construct its menu, so any further setup stays with the caller.

FromComponent covers the first decision. It tries the axis, plane, rotation and origin types in turn and wraps the component in the source that fits. For anything else it returns null, because a mouse over something that is not a triad handle is an ordinary situation and not a fault. A null component fails every cast and therefore also gives null. The order of the tests would matter only if one handle type derived from another; I take it that they are siblings, and that is worth checking.

Take a ring under the mouse as an example. At present the caller has to find out that the component is a TriadRotation, pass it to ContextMenuTriadRotationSource, and later test for that class again to decide on TriadRotationMenu. With the new members, FromComponent given that ring returns a ContextMenuTriadRotationSource whose Rotation and Handle are both the ring. Calling CreateMenu on it with the point (40, 25) and a window gives a TriadRotationMenu built from exactly those two values.

Now take a component that is no triad handle, say a plain string in a test. Under the present lines there is no single question to put: a caller casts it to the four types, gets null each time, and has to remember not to wrap that null in a source. FromComponent answers the question once, with null, and never builds a source around a missing handle. The caller is left with one check where there were four.

The public constructors are a separate matter. They accept null today and store it, and I leave that alone, since the triad modifier passes the result of a cast straight in. A source built that way reports null from Handle, just as it does from its typed property. CreateMenu does not look at the handle at all, so it still returns the right kind of menu. I see no reason to make an existing constructor stricter as part of this.

Compatibility is simple to argue. The class names, their constructors and their typed properties stay, and each class is still a ContextMenuSource, only one step further down. Assigning one to the source of a context therefore still compiles, and a test for a concrete source such as ContextMenuTriadRotationSource gives the same answer as before. The one new dependency is the namespace that holds the triad menus, which needs a using directive so that the sources can construct them.

The triad modifier is not obliged to change. Its own tests remain correct and construct the same classes, so it can move over to FromComponent and CreateMenu in a step of its own. Until then the pairing exists in two places, which I accept because they agree today. Moving it over is the natural follow-up, and it is what makes the compiler's insistence on a menu for each source pay off in the running program.

A test should pin down the whole chain for each of the four handles: FromComponent returns the matching source type, its typed property and Handle are the same object that went in, and CreateMenu yields the matching menu type. Two more cases belong beside it, null and a foreign object, both expected to give null. It is the crossed pairing I would guard against most, for instance a plane source that opens the axis menu, because with four nearly identical overrides that slip compiles without complaint.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using Autodesk.Catalyst.Components.Framework.Contexts;
 using Autodesk.Catalyst.Components.Framework.Messages;
+using Autodesk.Catalyst.Components.Modifiers.Triad.Menus;
 using Autodesk.Catalyst.Components.Modifiers.Triad.Objects;
 using Autodesk.Catalyst.Components.OverlayControls.Windows;
 using Window = Autodesk.Catalyst.Components.Framework.Objects.Window;
@@ -9,9 +10,59 @@
 namespace Autodesk.Catalyst.Components.Modifiers.Triad.Contexts
 {
     /// <summary>
+    /// A context menu is asked for over a handle of a triad, whichever handle it is. Each kind of
+    /// handle has its own source, which knows the handle and the menu that belongs to it.
+    /// </summary>
+    public abstract class ContextMenuTriadSource : ContextMenuSource
+    {
+        /// <summary>
+        /// The handle of the triad the context menu is asked for.
+        /// </summary>
+        public abstract object Handle { get; }
+
+        /// <summary>
+        /// Wraps a component in the source that fits it. Returns null if the component is not a
+        /// handle of a triad.
+        /// </summary>
+        public static ContextMenuTriadSource FromComponent(object component)
+        {
+            TriadAxis axis = component as TriadAxis;
+            if (axis != null)
+            {
+                return new ContextMenuTriadAxisSource(axis);
+            }
+
+            TriadPlane plane = component as TriadPlane;
+            if (plane != null)
+            {
+                return new ContextMenuTriadPlaneSource(plane);
+            }
+
+            TriadRotation rotation = component as TriadRotation;
+            if (rotation != null)
+            {
+                return new ContextMenuTriadRotationSource(rotation);
+            }
+
+            TriadOrigin origin = component as TriadOrigin;
+            if (origin != null)
+            {
+                return new ContextMenuTriadOriginSource(origin);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the menu that belongs to the handle, to be opened at the location.
+        /// </summary>
+        public abstract MenuWindow CreateMenu(Point location, Window window);
+    }
+
+    /// <summary>
     /// A context menu is asked for over an axis of a triad.
     /// </summary>
-    public class ContextMenuTriadAxisSource : ContextMenuSource
+    public class ContextMenuTriadAxisSource : ContextMenuTriadSource
     {
         public ContextMenuTriadAxisSource(TriadAxis axis)
         {
@@ -19,12 +70,22 @@
         }
 
         public TriadAxis Axis { get; private set; }
+
+        public override object Handle
+        {
+            get { return Axis; }
+        }
+
+        public override MenuWindow CreateMenu(Point location, Window window)
+        {
+            return new TriadAxisMenu(location, window);
+        }
     }
 
     /// <summary>
     /// A context menu is asked for over a plane of a triad.
     /// </summary>
-    public class ContextMenuTriadPlaneSource : ContextMenuSource
+    public class ContextMenuTriadPlaneSource : ContextMenuTriadSource
     {
         public ContextMenuTriadPlaneSource(TriadPlane plane)
         {
@@ -32,12 +93,22 @@
         }
 
         public TriadPlane Plane { get; private set; }
+
+        public override object Handle
+        {
+            get { return Plane; }
+        }
+
+        public override MenuWindow CreateMenu(Point location, Window window)
+        {
+            return new TriadPlaneMenu(location, window);
+        }
     }
 
     /// <summary>
     /// A context menu is asked for over a ring of a triad.
     /// </summary>
-    public class ContextMenuTriadRotationSource : ContextMenuSource
+    public class ContextMenuTriadRotationSource : ContextMenuTriadSource
     {
         public ContextMenuTriadRotationSource(TriadRotation rotation)
         {
@@ -45,12 +116,22 @@
         }
 
         public TriadRotation Rotation { get; private set; }
+
+        public override object Handle
+        {
+            get { return Rotation; }
+        }
+
+        public override MenuWindow CreateMenu(Point location, Window window)
+        {
+            return new TriadRotationMenu(location, window);
+        }
     }
 
     /// <summary>
     /// A context menu is asked for over the origin of a triad.
     /// </summary>
-    public class ContextMenuTriadOriginSource : ContextMenuSource
+    public class ContextMenuTriadOriginSource : ContextMenuTriadSource
     {
         public ContextMenuTriadOriginSource(TriadOrigin origin)
         {
@@ -58,6 +139,16 @@
         }
 
         public TriadOrigin Origin { get; private set; }
+
+        public override object Handle
+        {
+            get { return Origin; }
+        }
+
+        public override MenuWindow CreateMenu(Point location, Window window)
+        {
+            return new TriadOriginMenu(location, window);
+        }
     }
 }
 
